Media settings can pass validation while contradicting themselves. A default booking length need not fit the time grid it is chosen on, even when the client sends only the grid and leaves the length to us. Check-in can also be switched on with no minutes before or after the start to do it in.

An omitted default length should fit the chosen grid, staying at 15 minutes on the standard one. Explicit contradictions should fail validation with a clear message, including when an already stored profile is sent back. Explicit values must never be silently altered.

The settings class checks each number on its own. DefaultDurationMinutes and TimeResolutionMinutes each carry a range of 1 to 60, and the two check-in limits each carry a range of 0 to 1440. Nothing looks at two values together. Yet the comments tie them to each other: the default booking is described as chosen on a grid, and the two check-in numbers describe two sides of one window around the start of an event. So a settings object can satisfy every range and still describe something a device cannot do.

The grid case has two sources. The first is an explicit mismatch, such as a duration of 20 with a resolution of 15. Both are in range, so validation passes, but no whole number of 15-minute steps makes 20. The second is quieter. The duration is initialised to a fixed 15 regardless of the resolution, so a client that sends only a resolution of 30 ends up with a 15-minute default on a 30-minute grid. Here the client has made no mistake; our own default is what breaks the pair.

The check-in case comes from zero being allowed on both sides. The comments say an organiser checks in within ConfirmBeforeMinutes of the start and not later than ConfirmAfterMinutes after it, or the event becomes available. With both at 0 and CheckInEnabled true, the window shrinks to the instant of the start, which nobody can reliably hit, and every booking is then liable to be released. One zero is fine: 0 before and 10 after still leaves ten minutes, and 5 before with 0 after means checking in ahead of time.

I treat the omitted and the explicit value differently. If I only added a check, the client sending a lone resolution of 30 would start being refused for a number it never sent. That payload is reasonable and has to keep working, so the default itself must fit. In the other direction, rounding an explicit 20 up to 30 would hide the mistake and store something the client did not ask for. Explicit contradictions are therefore reported, and only the value nobody supplied is derived.

To tell the two apart, the duration needs to remember whether it was set. A nullable backing field does that while the property stays a plain int with a getter and a setter, so its JSON name, its type and its range attribute are untouched. The class ignores nulls in JSON, so an explicit null never reaches the setter and behaves like an omitted field. Working the value out in the getter rather than in the resolution setter also means the order of the fields in the payload does not matter.

For the derived value I take the shortest multiple of the resolution that is at least 15 minutes. With the standard resolution of 5 that is three steps, so a fresh settings object still reports 15. A resolution of 10 gives 20 and 30 gives 30, where both give 15 today. At the top of the range 60 gives 60, and any resolution below 15 lands well under that, so a derived length never breaks its own range of 1 to 60.

The getter must also survive a bad resolution, because validation reads the properties in order to check them. A resolution of 0 would otherwise cause a division by zero inside a getter, turning an ordinary range error into an exception. Outside 1 to 60 I fall back to the plain 15, so the caller sees the range error on the resolution and no misleading second one on a duration it never sent. The comparison between the two fields likewise skips a resolution that is not positive.

For the explicit contradictions I implement IValidatableObject on the settings class. System.ComponentModel.DataAnnotations is already in use here for the ranges, so this needs no new dependency, and the checks run at the same moment the ranges do. A custom attribute would work too, but it would have to look up the sibling property by name, and the check-in rule involves three properties. Putting the rules in the controller would leave any other validated use of the settings unprotected. The ranges themselves cannot express a relation, and tightening them would refuse good combinations.

Each failure names the fields involved, so a client can mark the right inputs. With duration 20 and resolution 15, the present class yields no error; afterwards it yields one whose text carries both numbers and which is attached to both fields. With check-in enabled and both limits at 0, there is again no error now and one afterwards, attached to the two limits. With check-in disabled the same zeros remain acceptable, since they have no effect.

There is a visible consequence for existing data. MediaProfile is mapped to MediaProfileDTO, so a stored profile with 20 on a 15-minute grid probably comes out with those same numbers, because mapping only uses the setter and does not validate. Reading it is therefore unaffected, but sending it back unchanged through a validated request will fail until one of the numbers is corrected. A client that sends only an off-grid duration such as 12 is refused as well, since the resolution then defaults to 5. I think that is right, because the pair is unusable either way.

The comments need to follow. The class summary says the initialisers supply the defaults, which is no longer the whole truth for the booking length. The remark that ranges are enforced only on validation should cover the checks between fields too, so nobody expects deserialisation to catch them. The properties that take part in a rule should state it where someone reading them will look.

Tests should pin that an empty payload still gives 15 and 5, that a resolution of 30 alone gives 30 and validates, and that 30 with an explicit 15 keeps the 15 and fails. A resolution of 0 alone should produce a range error and no exception. For check-in, both limits at 0 should fail only when it is enabled, and either limit above 0 should be enough to pass. It is also worth deserialising the duration before and after the resolution, to show that field order has no influence.

@@ -34,10 +34,10 @@
 
     /// <summary>
     /// Booking and display behaviour for a profile. The initialisers are the defaults used when
-    /// JSON leaves a field out.
+    /// JSON leaves a field out. The default booking length is the exception: it follows the grid.
     /// </summary>
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy), ItemNullValueHandling = NullValueHandling.Ignore)]
-    public class MediaSettingsDTO
+    public class MediaSettingsDTO : IValidatableObject
     {
         public bool ShowSettingsAction { get; set; } = true;
 
@@ -49,6 +49,10 @@
 
         public bool EndNow { get; set; }
 
+        /// <summary>
+        /// Check-in needs some time to happen in, so <see cref="ConfirmBeforeMinutes"/> and
+        /// <see cref="ConfirmAfterMinutes"/> must not both be 0 when this is on.
+        /// </summary>
         public bool CheckInEnabled { get; set; }
 
         public bool ShowOrganiser { get; set; }
@@ -69,18 +73,32 @@
 
         /// <summary>
         /// Range checks only run when the DTO is validated, for example by model binding.
-        /// Deserialisation alone does not enforce them.
+        /// Deserialisation alone does not enforce them. The same goes for the checks between
+        /// fields in <see cref="Validate"/>.
         /// </summary>
         [Range(0, 366)]
         public int UpcomingMeetingsDays { get; set; } = 7;
 
+        private const int StandardDurationMinutes = 15;
+
+        private int? _defaultDurationMinutes;
+
         /// <summary>
         /// Durations are in minutes. The defaults give a 15-minute default booking chosen on a
-        /// 5-minute grid.
+        /// 5-minute grid. While no value is set, this is the shortest length of at least 15 minutes
+        /// that fits <see cref="TimeResolutionMinutes"/>. A value that is set is kept as it is, and
+        /// must be a multiple of the resolution to pass validation.
         /// </summary>
         [Range(1, 60)]
-        public int DefaultDurationMinutes { get; set; } = 15;
+        public int DefaultDurationMinutes
+        {
+            get => _defaultDurationMinutes ?? GetStandardDurationOnGrid();
+            set => _defaultDurationMinutes = value;
+        }
 
+        /// <summary>
+        /// The step of the grid on which the default booking is chosen.
+        /// </summary>
         [Range(1, 60)]
         public int TimeResolutionMinutes { get; set; } = 5;
 
@@ -104,6 +122,7 @@
 
         /// <summary>
         /// An Organiser must check-in this number of minutes within the start of their event.
+        /// 0 means that check-in only opens at the start.
         /// </summary>
         [Range(0, 1440)]
         public int ConfirmBeforeMinutes { get; set; } = 5;
@@ -111,8 +130,42 @@
         /// <summary>
         /// An Organiser must not check-in later than this number of minutes after the start of an event, or the event will become "available".
         /// This also acts as a time limit over which the event will auto-release if not ended first.
+        /// 0 means that check-in has to happen before the start.
         /// </summary>
         [Range(0, 1440)]
         public int ConfirmAfterMinutes { get; set; } = 10;
+
+        /// <summary>
+        /// Reports settings that are each within range but contradict one another.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TimeResolutionMinutes > 0 && DefaultDurationMinutes % TimeResolutionMinutes != 0)
+            {
+                yield return new ValidationResult(
+                    $"The default duration of {DefaultDurationMinutes} minutes must be a multiple of the time resolution of {TimeResolutionMinutes} minutes.",
+                    new[] { nameof(DefaultDurationMinutes), nameof(TimeResolutionMinutes) });
+            }
+
+            if (CheckInEnabled && ConfirmBeforeMinutes == 0 && ConfirmAfterMinutes == 0)
+            {
+                yield return new ValidationResult(
+                    "Check-in needs at least one minute before or after the start of an event.",
+                    new[] { nameof(ConfirmBeforeMinutes), nameof(ConfirmAfterMinutes) });
+            }
+        }
+
+        private int GetStandardDurationOnGrid()
+        {
+            // An out-of-range resolution is reported by its own range check.
+            if (TimeResolutionMinutes < 1 || TimeResolutionMinutes > 60)
+            {
+                return StandardDurationMinutes;
+            }
+
+            int steps = (StandardDurationMinutes + TimeResolutionMinutes - 1) / TimeResolutionMinutes;
+
+            return steps * TimeResolutionMinutes;
+        }
     }
 }
